The night tests are meant to bring the bus to just short of an episode's start, so that the test's next step sets it off. Today the bus is already rolling while the test checks that nothing has begun. The pursuit test that ends in being swallowed can use up its whole margin there, and fail or pass on frame timing. Some tests also write episode state without first confirming the episode is running. The bus should really be short of the start when a test takes over, each of those tests should know its episode has begun, and this should be covered by tests.

Approach has one promise to keep: when it returns, the episode lies just ahead and has not begun, so whatever the test does next is what triggers it. Its comment says exactly that. The order of its statements does not deliver it. It teleports the bus to `start - before`, sets `bus.Speed.Value = speed`, and only then waits 0.1 seconds and asserts that `CurrentType` is None. The wait is there to let the director run at the new position, but the position is moving while it does.

How much that matters depends on the two numbers each caller passes. The pursuit test that ends in Swallowed calls Approach with 1 unit and a speed of 10. Ten units per second over 0.1 seconds is 1 unit, which is the whole margin. If the bus keeps its speed, it reaches the start mark as the wait expires, and whether the None assertion holds comes down to how the frames fall and how much the bus probably slows by itself. A wait that overshoots by one frame is enough to carry it across.

The other callers are safer, but they still don't get the distance they ask for. The twin test with 1 unit at speed 4 loses about 0.4 units during the wait and is handed over with about 0.6 left. The horror director test asks for 1.5 units at speed 8, loses about 0.8 and keeps about 0.7. The `before` argument therefore means something different for every speed, which is an awkward thing to reason about when choosing values for a new test.

The smallest sound cure is to separate the two things the wait mixes together. I set the speed to 0 straight after the teleport, wait the same 0.1 seconds, make the same None assertion, and set the requested speed as the last act before returning. The director still gets its time at the new position, and the position now stays put. With 1 unit and speed 10 the bus is still a full unit short when the assertion runs, and reaches the mark roughly 0.1 seconds after the test takes over.

I considered raising `before` in the pursuit call, say to 3 units. That would hide this case and leave the helper as it is, so the next caller who picks a short distance and a high speed meets the same trap. Dropping the wait is no better, because the None assertion would then probably read the director before it has looked at the new position and would prove nothing. Computing the margin from the speed inside Approach would work, but it makes `before` a number that no longer says where the bus is.

The second weakness sits right after the calls. Three tests follow Approach with a fixed wait and then write state into the episode. The twin test sets the private `gap` to 2, the pursuit test sets `I1` to one less than `MaxCatches`, and the unwatched camera test zeroes `cooldown`. None of them checks at that point that the episode is running. If it were to start a moment later, its own start would probably reset what the test just wrote, and the failure would show up seconds further on as a missed mode or a phase that never arrives.

This becomes more relevant once the bus is held back, because the full `before` now has to be covered after Approach returns. At speed 4 one unit takes about 0.25 seconds, out of the 0.5 the twin test waits. At speed 10 it takes about 0.1 out of the pursuit test's 0.2. Those waits would still be long enough on paper, but I don't want to swap one timing margin for another.

So I add a small helper, Begins, which waits until `CurrentType` is the expected type and then asserts it by name. The three tests call it straight after Approach and keep their existing waits. Those waits are now counted from a known start instead of from an unknown point before it, so each episode gets at least the running time the test means to give it. The explicit assertion after `Stage.Until` is partly a matter of the message: if `Until` simply returns when time runs out, the equality check names the episode that is actually current.

The limit inside Begins is 3 seconds. The slowest case I see needs about a quarter of a second, so there is ample room for the bus to lose some speed on the way, and a real failure to start still ends quickly. I keep it as a constant in the helper and not a parameter, because no caller has a reason to choose a different one.

The horror director test has a related softness. It picks the first real episode from the plan, passes it directly to Approach, waits 0.3 seconds and asserts only that the director is `Active`. Any episode would satisfy that. I keep the picked type in a local so the test can confirm that this very episode has begun, and I leave the `Active` assertion where it stands. The part that follows, about due events adding nothing to `recent`, then rests on the episode the comment talks about.

The new behaviour of the helper deserves tests of its own, since every episode test leans on it. The first sends the bus off at 4, 10 and 20 with the same 1 unit. Under the present order a speed of 20 would cover about 2 units in the wait, run through the start and fail the None assertion inside Approach. With the bus held still, all three speeds give the same result up to the hand-over, and the twin then begins once the bus rolls.

The second test pins down the game side of the same promise. A bus left standing one unit short for a whole second must start nothing, and the same bus given a speed of 6 must start the episode that lies ahead. I run it for the twin, pursuit, camera and blackout, each in its own round because one started episode would spoil the ground for the next. The finale gets its own test, because it is hosted on night 5 and not on night 0.

Holding the bus at zero could in principle have an effect of its own, for instance if some rule reacts to a bus standing on the open road. I think that is unlikely within 0.1 seconds, and the one-second stand in the new tests would probably reveal it. I also rely on a speed written by the test staying in force until the next write or key press. Other steps already depend on the same thing, so I am not introducing a new assumption there.

Approach keeps its signature and its returned segment, so every other call stands as written, and no existing assertion goes away. What changes for those calls is that the bus has slightly further to go when they take over, by 0.1 seconds' worth of travel. The calls that follow with a wait or a held key should probably absorb that easily, though the tighter ones are worth watching on a first run. The opening comment also describes how Approach works, so it has to say that the bus stands still for the check and is only then let go.

@@ -3,8 +3,10 @@
  * scripted key presses, waits and teleports, then checking networked values and on-screen text.
  * Round hosts the chosen night, starts the round, and picks the first seed from 1 to 999 whose
  * plan passes the test's predicate and holds no Fork. Approach then places the bus just short of
- * the first distance at which the episode's ShouldStart returns true, so the test's own next step
- * starts it. Several tests write private fields through reflection to skip waiting time. Each step
+ * the first distance at which the episode's ShouldStart returns true, holds it still there while it
+ * checks that nothing has begun, and only then gives it its speed, so the test's own next step
+ * starts the episode. Begins waits for that start, and tests that write episode state call it first.
+ * Several tests write private fields through reflection to skip waiting time. Each step
  * relies on the player and bus positions that the steps before it leave behind.
  */
 using System;
@@ -52,12 +54,36 @@
         // lands at SegStart(seg) + 115. If no distance qualifies, First throws.
         float start = Enumerable.Range(0, 700).First(r => ep.ShouldStart(r));
         bus.ServerTeleport(Route.SegStart(seg) + start - before, seg);
+        // The 0.1-second wait lets the director run at the new position. The bus stands still for
+        // it: rolling at 10, it would cover a whole unit and could reach the start by itself.
+        bus.Speed.Value = 0f;
+        Stage.Run("wait", "0.1");
+        // The assertion proves the episode has not started yet. The speed is given only after it,
+        // with all of `before` still ahead, so whatever the test does next is what triggers it.
+        Assert.Equal(EpisodeType.None, EpisodeDirector.Instance.CurrentType);
         bus.Speed.Value = speed;
-        // The 0.1-second wait lets the director run at the new position. The assertion proves the
-        // episode has not started yet, so whatever the test does next is what triggers it.
-        Stage.Run("wait", "0.1");
+        return seg;
+    }
+
+    /// <summary>The bus rolls on from Approach until `type` has begun.</summary>
+    static void Begins(EpisodeType type)
+    {
+        // Three seconds is far more than the unit or two left by Approach needs. The assertion
+        // names the episode that is current instead, should it be another one.
+        Stage.Until(() => EpisodeDirector.Instance.CurrentType == type, 3f);
+        Assert.Equal(type, EpisodeDirector.Instance.CurrentType);
+    }
+
+    /// <summary>The bus stands one unit short of `type` for a second, which starts nothing, then rolls into it.</summary>
+    static void StandThenRollInto(BusState bus, EpisodeType type)
+    {
+        Approach(bus, type, 1f, 0f);
+        // A full second is ten times the wait inside Approach, so an episode that starts by time
+        // instead of distance is caught here.
+        Stage.Run("wait", "1");
         Assert.Equal(EpisodeType.None, EpisodeDirector.Instance.CurrentType);
-        return seg;
+        bus.Speed.Value = 6f;
+        Begins(type);
     }
 
     /// <summary>
@@ -94,6 +120,43 @@
         Stage.Run("press", "E");
         Stage.Run("frames", "2");
         Assert.False(PlayerController.Local.IsDriving);
+    }
+
+    [Fact]
+    public void HoweverFastTheBusIsSentOffTheEpisodeIsStillAheadOfIt()
+    {
+        // The same single unit is left at every speed. At 20 a bus that rolled during the check in
+        // Approach would cover about two units and be inside the episode already.
+        foreach (float speed in new[] { 4f, 10f, 20f })
+        {
+            var bus = Round(0, p => p.Contains(EpisodeType.TwinBus), out var plan);
+            int seg = Approach(bus, EpisodeType.TwinBus, 1f, speed);
+            Assert.Equal(EpisodeType.TwinBus, plan[seg]);
+            // The bus leaves Approach at the speed asked for, not at the standstill of the check.
+            Assert.Equal(speed, bus.Speed.Value);
+            Begins(EpisodeType.TwinBus);
+        }
+    }
+
+    [Fact]
+    public void ABusStandingShortOfAnEpisodeDoesNotStartItAndOneRollingOnDoes()
+    {
+        var types = new[] { EpisodeType.TwinBus, EpisodeType.Pursuit, EpisodeType.Camera, EpisodeType.Blackout };
+        // Each episode gets a round of its own, so that none is approached while another still runs.
+        foreach (var type in types)
+        {
+            var bus = Round(0, p => p.Contains(type), out _);
+            StandThenRollInto(bus, type);
+        }
+    }
+
+    [Fact]
+    public void OnTheLastNightTheFinaleAlsoWaitsForTheBusToReachIt()
+    {
+        // Night 5 has the finale in its plan whatever the seed, so any plan fits.
+        var bus = Round(5, p => true, out var plan);
+        Assert.Contains(EpisodeType.Finale, plan);
+        StandThenRollInto(bus, EpisodeType.Finale);
     }
 
     [Fact]
@@ -138,6 +201,9 @@
         // which is the one the twin is expected to hurt.
         var p = SonDurakStage.Face(new Vector3(-0.9f, 0.05f, 0f), new Vector3(-3f, 1.6f, 0f));
         Approach(bus, EpisodeType.TwinBus, 1f, 4f);
+        // The twin must be on the road before its gap is written below, or its own start could
+        // put the gap back.
+        Begins(EpisodeType.TwinBus);
         Stage.Run("wait", "0.5");
         // Writing the private gap to 2 stands in for the twin catching up, instead of braking for
         // seconds. Mode 1 and dark lights must follow within 0.2 seconds.
@@ -206,6 +272,9 @@
         var bus = Round(0, p => p.Contains(EpisodeType.Pursuit), out _);
         var d = EpisodeDirector.Instance;
         Approach(bus, EpisodeType.Pursuit, 1f, 10f);
+        // The catches are counted from the start of the pursuit, so I1 is written only once it
+        // is running.
+        Begins(EpisodeType.Pursuit);
         Stage.Run("wait", "0.2");
         // I1 is set one short of MaxCatches so the next catch is the last. Stopping the bus lets
         // the pursuer reach it.
@@ -264,6 +333,9 @@
         var bus = Round(0, p => p.Contains(EpisodeType.Camera), out _);
         var d = EpisodeDirector.Instance;
         Approach(bus, EpisodeType.Camera, 1f, 6f);
+        // The cooldown zeroed below belongs to a running episode, so its start is confirmed
+        // before the wait.
+        Begins(EpisodeType.Camera);
         Stage.Run("wait", "0.3");
         // The player stands at z -2.4 looking toward -z, so no one watches the screen. Mode 1 must
         // come within 0.5 seconds, then the first strike (I1 of 1) within 5 seconds, leaving
@@ -447,7 +519,10 @@
         // Picks the first real episode in the plan, using the enum order (t > None) and skipping
         // Lineside and Finale. It then checks that, while that episode is active, a due event adds
         // nothing to `recent` and pushes nextEvent more than 25 seconds ahead.
-        Approach(bus, plan.First(t => t > EpisodeType.None && t != EpisodeType.Lineside && t != EpisodeType.Finale), 1.5f, 8f);
+        var next = plan.First(t => t > EpisodeType.None && t != EpisodeType.Lineside && t != EpisodeType.Finale);
+        Approach(bus, next, 1.5f, 8f);
+        // Active alone would accept any episode; this one has to be the one picked.
+        Begins(next);
         Stage.Run("wait", "0.3");
         Assert.True(EpisodeDirector.Instance.Active);
         var before = recent.ToList();
